A single write request can name the same parameter more than once. Today every one of those values goes into the parameter cache in turn, so a value the request itself replaces is live for a moment, and anything reading the cache then gets a number nobody meant to keep. Values are also stored while the rest of the request is still being read, so a failure on a later entry leaves the earlier ones applied. The cache should change only once the whole request has been read, and should receive only the last value for each parameter. Results and status stay as they are.

The loop in Write does two jobs per entry. It builds an ItemResult from itemValue.Name and adds it to resultCollection, then immediately calls _DataSource.SetCachedParameterData with that entry's name and value. The cache therefore changes step by step while the request is still being read. The comment above the call even states the consequence for repeated names: the later value overwrites the earlier one. The end state is right, but the road to it passes through values that the request has already replaced.

This matters because the cache is all there is for this command: the class summary says nothing is sent to the device, so whatever sits in the cache is the parameter's value. Suppose a request holds HE with 1.0, TE with 20 and HE with 2.5. The present lines make three cache calls in that order, and between the first and the third the cache says HE is 1.0. A reader arriving then probably picks up 1.0, unless the data source guards against that across calls, which I doubt but would have to check.

The second symptom has the same cause. If building the result for the third entry throws, or the enumeration itself fails there, the first two values are already stored and the caller gets an exception instead of a status. For a request with HE at 2.5 followed by an entry that fails in that way, the cache ends up holding the new HE although the write as a whole did not succeed. I don't know which names ItemIdentifier refuses, if any, but the ordering is wrong whatever the answer is.

So I separate reading from storing. The first loop builds every result and only notes which value is to be stored for each name; a second loop, reached only when the first has finished, makes the cache calls. With the example above, the new lines call the cache twice, with TE at 20 and then HE at 2.5, and 1.0 never reaches it. With the failing entry, the exception leaves before the second loop starts, and the cache is as it was.

A dictionary keyed by name would be the obvious holder, but it has two drawbacks here. It throws on a null key, which would add a failure of my own for an entry without a name, where today the outcome is up to ItemIdentifier and the data source. It also doesn't promise an order. I use a list of ItemValue instead: when a name comes up again, its earlier entry is taken out and the new one goes to the end. The search is linear per entry, which I accept because a write request is probably a handful of parameters.

The position in that list is deliberate. I compare names exactly, yet the cache might treat he and HE as the same parameter. Both spellings would then be kept and stored, and because they are stored in the order of their last appearance, the later one still wins, as it does now. Overwriting the value at its first position instead could turn that around for a request with HE, he and HE again. In that mixed case a replaced value can still pass through the cache, and I leave that alone, since folding case here would be a guess about the data source.

What the caller receives stays put. Each non-null entry still gets its own default result in request order, so the example gives three results, including one for the superseded HE. Null entries are still skipped, and returnStatus is returned unchanged. One limit remains: if SetCachedParameterData itself throws in the second loop, the values stored before it stay stored. Undoing them would mean knowing the previous values, and that is a different piece of work.

A test should use a data source that records its cache calls. For the three-entry request it should see exactly TE with 20 and then HE with 2.5, along with three results and a Good status. A request of distinct names should produce the same calls in the same order as today. If some entry can be found that makes the result construction throw, placing it last should leave the recorder empty. The comments describing stored items and overwriting need rewording too, because a superseded entry now gets a result without ever being stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Core;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Write handler that keeps written values in the data source's parameter cache and sends
-    /// nothing to the device.
+    /// nothing to the device. A request is read in full before the cache changes, and only the
+    /// last value given for each parameter is stored.
     /// </summary>
     public class StaticValueWriteCommand : HartCommand
     {
@@ -46,7 +48,9 @@
             // collection.
             diagnosticInfo = null;
 
-            //  Store all the items in the cached parameter data.
+            //  Read the whole request first. The cache is not touched until every entry has been
+            //  read and has its result.
+            List<ItemValue> finalValues = new List<ItemValue>();
 
             foreach (ItemValue itemValue in itemsToWrite)
             {
@@ -55,14 +59,19 @@
                 if (null == itemValue)
                     continue;
 
-                // Every stored item gets a default result; the status returned is always Good as
-                // long as the guards pass.
+                // Every entry gets a default result, even if a later entry replaces its value; the
+                // status returned is always Good as long as the guards pass.
                 ItemResult itemResult = new ItemResult(new ItemIdentifier(itemValue.Name));
                 resultCollection.Add(itemResult);
 
-                // A repeated name overwrites the earlier cached value, and the last value in the
-                // collection wins.
-                _DataSource.SetCachedParameterData(itemValue.Name, itemValue.Value);
+                KeepFinalValue(finalValues, itemValue);
+            }
+
+            //  Store the final values in the cached parameter data.
+
+            foreach (ItemValue finalValue in finalValues)
+            {
+                _DataSource.SetCachedParameterData(finalValue.Name, finalValue.Value);
             }
 
             return returnStatus;
@@ -70,5 +79,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Notes the value to be stored for a parameter. An earlier value with the same name is
+        /// dropped, so the list stays in the order in which the names last appear.
+        /// </summary>
+        /// <param name="finalValues">Values to be stored once the request has been read</param>
+        /// <param name="itemValue">Item-value pair that was read from the request</param>
+        private static void KeepFinalValue(List<ItemValue> finalValues, ItemValue itemValue)
+        {
+            for (int index = 0; index < finalValues.Count; index++)
+            {
+                if (finalValues[index].Name == itemValue.Name)
+                {
+                    finalValues.RemoveAt(index);
+                    break;
+                }
+            }
+
+            finalValues.Add(itemValue);
+        }
+
+        #endregion
+
     }
 }
